An enemy's health bar does not follow the enemy's life. If a hit lands just after the bar is hidden, the new bar can disappear in about half the usual second. A bar also stays up over an enemy that has started dying, and one left out when the enemy object is switched off can stop working in its next life.

Each bar should stay for its full second after the last hit, go away as soon as dying starts, and never carry over into a new life. Asking for a bar on an enemy that is not alive should do nothing.

The health bar hangs on one flag, showHealthBar, which has two jobs. It tells the ShowHealthBar setter whether a bar is already out, and it tells the WaitForHealthBarDisappear loop whether to keep going. That works only while the flag and the running loop agree, and I can find three situations in which they stop agreeing.

The first is a hide followed closely by a show. Hiding sets the flag to false and relies on the loop noticing on its next tick, as the setter's own comment says. The loop sleeps 0.04 s between ticks. If a show request arrives inside that sleep, the setter sees no bar, borrows a new one, sets the flag to true and starts a second loop. The first loop then wakes, finds the flag true, and carries on as though nothing has happened.

Both loops add 0.04 to the same showHealthBarTimeCount. Suppose the first bar times out at 1.00 s and a bullet lands at 1.02 s. The old loop wakes at about 1.04 s and keeps counting beside the new one, so the count grows by 0.08 per tick instead of 0.04. The bar that should last about 25 ticks goes after about 13, roughly half a second. No odd caller is needed for this, because the loop hides the bar itself and then sleeps once more before it checks the flag. InvisableZombie also sets ShowHealthBar to false on its own account, which probably gives the same window another way in.

The second situation is death. StartDying clears alive, hides the icon and removes the buffs, but it never touches the bar. A bar that has been out for 0.4 s therefore stays over the dying enemy for about another 0.6 s. The suicide attack state calls StartDying(true) as well, and such an enemy may well have health left. The setter does not look at alive, so a further hit that asks for the bar can put a fresh one over an enemy that is already on its way out.

The third is reuse. Unity stops a component's coroutines when its game object is deactivated, but the private fields keep their values. If an enemy is switched off 0.5 s after its bar appears, showHealthBar remains true with no loop behind it. If the object is later brought back through OnAlive, every show request takes the already-shown branch, sets the count to 0 and returns. Nothing starts a loop again, so that bar is neither refreshed nor hidden. Whether the spawner really recycles objects this way still has to be checked, but OnAlive reads like the start of a life and should leave clean state either way.

For the overlapping loops I give each borrowed bar a number. healthBarSession goes up by one on every borrow, the loop receives the value it was started with, and it runs only while the flag is true and its number is still the current one. In the example above the first loop holds 1 and the hit at 1.02 s moves the field to 2. When the first loop wakes at 1.04 s, 1 no longer matches 2 and it ends. Only the second loop counts, so the new bar gets its full second or so.

The obvious alternative is to keep a handle to the coroutine and stop it when the bar is hidden. I prefer not to, because the usual hide comes from inside the loop itself, through ShowHealthBar = false, so the coroutine would be stopping itself halfway through a step. A number compared in the while condition has no such corner, and it leaves the loop ending the way it already does, by its own check.

The line after the loop that sets showHealthBarTimeCount to 0 has to go as well. A superseded loop that falls out of its while would run it and wipe the count belonging to the newer bar, lengthening that bar's stay by whatever had been counted. It is also unnecessary, since borrowing a bar already starts the count from 0.

For death, StartDying sets ShowHealthBar to false right after the icon, and the show path refuses when alive is false. Both halves matter: the first removes a bar that is out, and the second stops a late hit from borrowing another. The order in StartDying already suits this, because alive is cleared before anything else. The existing comment there speaks only of the icon, so it needs to mention the bar too.

For reuse, OnAlive sets ShowHealthBar to false before it marks the enemy alive. When no bar is out this returns immediately. When the flag is left over from an earlier life, it hands the bar back and clears the flag, so the next hit borrows normally and starts a loop. I consider releasing the bar in an OnDisable handler instead, but that would also run while a scene is being torn down, when the manager may already be gone, and OnAlive is enough to make the next life right.

Borrowing and returning each become a private method, with the setter only choosing between them. The show side now has four reasons to stop early, and as flat returns they read better than nested inside a property. The return side also sets healthBar to null, so the field no longer points at a bar that the manager may have lent to another enemy.

What callers notice is small. ShowHealthBar keeps its name and type, a repeated show still only restarts the countdown, and hiding when nothing is shown still does nothing. The difference is that a show request is ignored while alive is false. That covers an enemy hit before OnAlive has run as well as a dying one, and I think that is right, because its health has not been set for that life yet.

One assumption deserves a check. OnAlive must run for every enemy that can be shot, or its bar will never appear. It sets currentHealth to MaxHP as well as alive, so an enemy that skips it would already be fighting with the wrong health, and I expect every spawn path to go through it.

Tests should pin four things. A bar hidden and shown again within one 0.04 s tick must still be out after about three quarters of a second and gone a little after one second. StartDying with a bar out must leave ShowHealthBar false at once, and setting it to true afterwards must leave it false. An enemy deactivated with its bar out, then reactivated and given OnAlive, must borrow a bar on its next hit and lose it again after about a second. Finally, repeated hits on a living enemy less than a second apart must keep one bar out throughout, which guards the behaviour that already works.

@@ -5,7 +5,8 @@
  * into hit-back or chase states through EnemyController. Both damage methods return true once
  * health reaches zero and start no death themselves; StartDying does that, choosing between a
  * blasting death and a normal one. The health bar is borrowed from spawnManager, and a coroutine
- * refreshes it and hides it about one second after the last hit.
+ * refreshes it and hides it about one second after the last hit. A living enemy only: the bar goes
+ * back as soon as dying starts, and OnAlive returns any bar left over from an earlier life.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,14 @@
     /// </summary>
     private Transform headTransform;
     /// <summary>
-    /// 血条
+    /// 当前借用的血条，未显示时为null
     /// </summary>
     private HealthBar healthBar;
+    /// <summary>
+    /// 血条借用序号，每次借用加1。
+    /// A refresh loop keeps the number it was started with and ends once a newer bar is out.
+    /// </summary>
+    private int healthBarSession;
     /// <summary>
     /// 显示图标
     /// </summary>
@@ -131,40 +137,17 @@
         }
         set
         {
-            // A second show request only restarts the one-second countdown. A first one borrows a
-            // bar anchored at the head point and starts the refresh coroutine; without a
-            // spawnManager or a returned bar, nothing is shown.
+            // Setting true may still leave this false: see BorrowHealthBar for the cases in which
+            // no bar is shown.
             if (value)
             {
                 //显示血条
-                if (showHealthBar)
-                {
-                    //已经显示，重置显示时间
-                    showHealthBarTimeCount = 0;
-                    return;
-                }
-                if (spawnManager != null)
-                {
-                    healthBar = spawnManager.RequireHealthBar(headTransform);
-                    if (healthBar != null)
-                    {
-                        showHealthBar = true;
-                        showHealthBarTimeCount = 0;
-                        StartCoroutine(WaitForHealthBarDisappear());
-                    }
-                }
+                BorrowHealthBar();
             }
             else
             {
                 //非显示血条
-                if (!showHealthBar)
-                {
-                    return;
-                }
-                // Clearing the flag first also ends the WaitForHealthBarDisappear loop on its next
-                // tick.
-                showHealthBar = false;
-                spawnManager.ReleaseHealthBar(headTransform);
+                ReturnHealthBar();
             }
         }
     }
@@ -491,9 +474,12 @@
     /// </summary>
     public void StartDying(bool canBlast = true)
     {
-        // alive is cleared first, so ShowIcon cannot show the icon again during death.
+        // alive is cleared first, so neither the icon nor the health bar can be shown again during
+        // death.
         alive = false;
         ShowIcon = false;
+        // The bar goes at once instead of waiting out its countdown over a dying enemy.
+        ShowHealthBar = false;
         this.GetComponent<ZombieBuffManager>().RemoveAll();
         CommonFunction.ZombieDie(this);
         // Random.value lies in 0..1, so with explosionRate 0.5 about half of deaths blast, and
@@ -516,6 +502,9 @@
 
     public void OnAlive()
     {
+        // Deactivating the object stops the refresh loop but keeps the flag, so a bar left over
+        // from an earlier life is handed back here.
+        ShowHealthBar = false;
         alive = true;
         // The hit threshold is a share of max health: MaxHP 200 with OnHitDmgPer 0.1 gives 20.
         onHitDmg = (int)(this.MaxHP * data.OnHitDmgPer);
@@ -523,12 +512,64 @@
     }
 
     /// <summary>
+    /// 借用血条并开始刷新，已经显示时只重置显示时间
+    /// </summary>
+    private void BorrowHealthBar()
+    {
+        // An enemy that is dying or not yet alive gets no bar.
+        if (!alive)
+        {
+            return;
+        }
+        if (showHealthBar)
+        {
+            //已经显示，重置显示时间
+            showHealthBarTimeCount = 0;
+            return;
+        }
+        if (spawnManager == null)
+        {
+            return;
+        }
+        // The bar is anchored at the head point; the manager may have none to lend.
+        healthBar = spawnManager.RequireHealthBar(headTransform);
+        if (healthBar == null)
+        {
+            return;
+        }
+        showHealthBar = true;
+        showHealthBarTimeCount = 0;
+        // A loop of the previous bar may still be sleeping; the new number makes it end when it
+        // wakes, so only one loop ever counts.
+        healthBarSession++;
+        StartCoroutine(WaitForHealthBarDisappear(healthBarSession));
+    }
+
+    /// <summary>
+    /// 归还血条，未显示时不做任何事
+    /// </summary>
+    private void ReturnHealthBar()
+    {
+        if (!showHealthBar)
+        {
+            return;
+        }
+        // Clearing the flag also ends the WaitForHealthBarDisappear loop on its next tick.
+        showHealthBar = false;
+        // The manager may lend this bar to another enemy, so it is not kept here.
+        healthBar = null;
+        spawnManager.ReleaseHealthBar(headTransform);
+    }
+
+    /// <summary>
     /// 等待血条消失
     /// </summary>
+    /// <param name="session">启动时的血条借用序号</param>
     /// <returns></returns>
-    private IEnumerator WaitForHealthBarDisappear()
-    {
-        while (showHealthBar)
+    private IEnumerator WaitForHealthBarDisappear(int session)
+    {
+        // The flag alone is not enough: it is true again if a new bar was borrowed during the wait.
+        while (showHealthBar && session == healthBarSession)
         {
             // Counts in steps of 0.04 s, so the bar hides after about 25 ticks of 0.04 s, roughly
             // one second, unless a new hit resets the count to 0.
@@ -545,6 +586,7 @@
             }
             yield return new WaitForSeconds(0.04f);
         }
-        showHealthBarTimeCount = 0;
+        // The count is left alone here, since it may already belong to a newer bar;
+        // BorrowHealthBar starts it from 0.
     }
 }
